The repair calculator is only half a calculator. It previews the price and nothing else. The capacity lines keep showing the player's current total, so the player cannot see how much carrying capacity the repair gives back. The player also cannot tell whether the repair clears an overload.

The amount range is worked out from the flat repair price. The price actually previewed is the sum of each vehicle's own repair price. The slider can therefore offer repairs the player cannot pay for, or refuse ones they can.

Repair should preview the restored capacity and the gain. Its range should follow what the money covers at the real prices.

In repair mode, SetUpParams takes the flat price from GetVehicleRepairPrice and uses it as unitPrice. It divides the player's money by that price and floors the result. The smaller of that number and the broken-vehicle count becomes the slider maximum. The existing comment says openly that the preview then charges each vehicle's own repair price through GetPenalty. So the amount limit and the price shown rest on two different prices.

UpdateVehicleInfo handles repair in one line: price = GetPenalty(m_Value) and nothing more. The totalCapacity field was just read from the player at the top of the method, and it is written out unchanged. The capacity line shows the present total whatever amount is picked. Buy and sell both adjust that figure for the amount, so repair is the odd one out.

CaluclatorParams already has GetRepairedCapacity. It starts from the player's total and adds factoryCapacity minus the current capacity for each of the first count vehicles. That is exactly the number a repair preview needs, yet nothing calls it. In repair mode the params hold the broken list from GetBrokenVehicleListOfType and the factory capacity from the vehicle params, so the inputs are already in place.

I make three changes. First, the repair preview shows the total after repair. Second, it shows the regained capacity on a separate line. Third, the slider range follows the real per-vehicle prices.

For the separate line I reuse capacityDecreaseInfo and capacityDecreaseText. The fridge preview uses them for a free-form "Carts capacity decrease: {0}kg" line. SetUpTexts hides every info group first, so turning this group on only for repair cannot leak into the other modes.

The repair text reads "Carts capacity increase: {0}kg". It is hard-coded like the neighbouring fridge and ice lines, not a Localization key, so no new message entry is needed anywhere.

In SetUpTexts, I activate that group when the trade mode is Repair and the item is neither Horse nor Fridge. Repair is only set up through SetUpParams, so in practice the item is always a vehicle. Still, the horse and fridge setups take a trade mode as well. The guard keeps an unfilled line from appearing if either were ever opened in repair mode.

In UpdateVehicleInfo, the repair branch keeps its price exactly as it is. It then remembers the current total, sets totalCapacity from GetRepairedCapacity(m_Value), and writes the difference into the increase line. The shared code after the branches then prints the new total.

The repair branch also colours the total. It uses wrongMaterial when usedCapacity is still above the repaired total, and normalMaterial otherwise. It never sets inValidType. A repair only adds capacity, so it should never be blocked, but the red total tells the player whether this many repairs is enough to carry the load.

Example: total 1000, factory capacity 300, two broken vehicles at 250 and 200, repairing both. Today the line reads 1000kg. With the change it reads 1150kg, and the increase line shows 150kg.

For the range, I considered a new validation code that warns when the picked amount costs more than the player has. That would need a new localized message. It would also leave the Max button offering an amount that is always refused. Capping the slider is simpler and matches how buy limits the amount by money.

I add a small private static helper next to GetPenalty. It walks the first limit vehicles in list order, adds up GetRepairPrice, and stops at the first vehicle whose price would push the sum past the money. GetPenalty charges the first m_Value vehicles in that same list order, so every amount the slider offers costs at most what the player has.

The limit is the smaller of GetBrokenVehicleNoOfType and the list's Count. That also keeps GetPenalty and GetRepairedCapacity within the list if the two counts ever differ. The flat price stays as unitPrice, so the unit price line does not change, but it no longer feeds the cap. That also removes the division by it in this branch.

Examples with money 250 and a flat price of 100. The old cap is floor(2.5) = 2 against three broken vehicles, so 2.

If the individual prices are 150 and 140, the old Max previews 290, which the player cannot pay. The new prefix sums are 150, then 290, which is over 250, so the maximum becomes 1.

If the prices are 60, 70 and 80, the sums are 60, 130 and 210, all within 250. The new maximum is 3 where the old one wrongly stopped at 2. This is a visible change for callers: the repair range can now shrink or grow depending on the real prices.

There are some edge cases. If the money does not cover even the first vehicle, sliderMax becomes 0 and SetUpTexts already disables everything. RecalcValue still gives m_Value = 1 in that case, but the broken list holds at least one vehicle, so GetPenalty(1) and GetRepairedCapacity(1) both stay in range, just as they do today when the flat cap reaches 0. An empty broken list behaves as it does now. If a vehicle's capacity were ever above factoryCapacity, the increase line would show a negative number. That is what the existing method computes, and I leave it alone.

I also extend the GetRepairedCapacity comment to say that the repair preview shows its result as the new total.

A test should check four things. The repair maximum follows prefix sums of the real repair prices, including a case where it is below and a case where it is above the flat-price figure. With the numbers above, totalCapacityText reads "1150kg" and capacityDecreaseText reads "Carts capacity increase: 150kg". The total turns wrongMaterial only while used weight still exceeds it. Buy and sell texts stay as they are.

@@ -149,7 +149,7 @@
         /// <summary>
         /// Starts from the player's total capacity and adds, for each of the first count vehicles,
         /// factoryCapacity minus its current capacity; e.g. total 1000, factory 300, vehicles at
-        /// 250 and 200, count 2 gives 1150.
+        /// 250 and 200, count 2 gives 1150. The repair preview shows this as the new total.
         /// </summary>
         public int GetRepairedCapacity(int count)
         {
@@ -261,6 +261,25 @@
         return calculatorParams.GetBrokenPenalty(count);
     }
 
+    /// <summary>
+    /// Walks the first limit vehicles in list order, the same order GetPenalty charges, and
+    /// returns how many of them the money pays for at their own repair prices; e.g. money 250
+    /// with prices 150 and 140 gives 1, with prices 60, 70 and 80 gives 3.
+    /// </summary>
+    private static int GetAffordableRepairCount(List<Vehicle> vehicles, int limit, float money)
+    {
+        float total = 0;
+        int affordable = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            total += vehicles[i].GetRepairPrice();
+            if (total > money)
+                break;
+            affordable++;
+        }
+        return affordable;
+    }
+
     // setup slider parameters .
     public void SetUpFridgeParams(FridgeType type, TradeMode tradeMode, BelvilorPlayer player)
     {
@@ -369,14 +388,15 @@
         }
         if (tradeMode == TradeMode.Repair)
         {
-            // The count is capped by broken vehicles and by money at this flat repair price, while
-            // the preview charges each vehicle's own repair price through GetPenalty.
+            // The flat repair price is only shown as the unit price. The preview charges each
+            // vehicle's own repair price through GetPenalty, so the count is capped by how many
+            // broken vehicles, in list order, the player's money covers at those prices.
             unitPrice = Belvilor.Instance.GetWorkshopPopupDialog.GetVehicleRepairPrice();
             int brokenCount = player.GetBrokenVehicleNoOfType(vehicleType);
             vehicleList = player.GetBrokenVehicleListOfType(vehicleType);
 
-            int playerBasedAmount = Mathf.FloorToInt(player.Money / unitPrice);
-            secondStep = Mathf.Min(playerBasedAmount, brokenCount);
+            secondStep = GetAffordableRepairCount(vehicleList,
+                Mathf.Min(brokenCount, vehicleList.Count), player.Money);
         }
         calculatorParams = new CaluclatorParams (tradeMode,unitPrice,capacity,firstStep,secondStep,vehicleList,vehicleType);
     }
@@ -472,6 +492,13 @@
         if (shopItem == WorkshopItem.Fridge)
         {
             capacityInfo.SetActive(true);
+            capacityDecreaseInfo.SetActive(true);
+        }
+
+        if (calculatorParams.TradeMode == TradeMode.Repair && shopItem != WorkshopItem.Horse &&
+            shopItem != WorkshopItem.Fridge)
+        {
+            // Repair reuses the capacity change line to show what the repaired vehicles regain.
             capacityDecreaseInfo.SetActive(true);
         }
 		// sliderMax 0 disables trading entirely; 1 fixes the amount at that single unit with no
@@ -641,6 +668,20 @@
         {
             // Repair charges each selected vehicle's own repair price.
             price = GetPenalty(m_Value);
+
+            // Repaired vehicles go back to factoryCapacity; e.g. total 1000, factory 300, two
+            // broken at 250 and 200, repairing both previews 1150kg and an increase of 150kg.
+            int currentTotalCapacity = totalCapacity;
+            totalCapacity = calculatorParams.GetRepairedCapacity(m_Value);
+            capacityDecreaseText.Text = string.Format("Carts capacity increase: {0}kg",
+                totalCapacity - currentTotalCapacity);
+
+            // A repair only adds capacity, so no code is set; the red total only tells the player
+            // that this many repairs still leave the load above capacity.
+            if (usedCapacity > totalCapacity)
+                totalCapacityText.renderer.material = wrongMaterial;
+            else
+                totalCapacityText.renderer.material = normalMaterial;
         }
 
         totalCapacityText.Text = string.Format("{0}kg", totalCapacity);
